The tutorial overlay fades by a fixed amount per frame, so it flashes past on fast displays and drags on slow devices. A full fade, in or out, should take about a quarter of a second at ordinary frame rates. It should still run while the game is paused, and one long frame must not make the overlay pop. Fingers will start, and readiness arrive, on that new timing.

The fade speed is a single constant, 0.1 of alpha, added or subtracted once per Update. The comment above it says as much: the change is not scaled by time, so a full fade takes roughly ten calls. That makes its length a property of the device. At 120 frames per second ten calls last about 0.08 seconds, at 60 about 0.17, and at 30 about 0.33. The overlay exists to draw the player's eye to a gesture, so how it appears should be a design choice and not an accident of the display.

I want the constant to express seconds, with each Update working out its share of the fade from the frame time. I pick 0.25 seconds because it sits between what 30 and 60 frames per second give today, so neither kind of device sees a drastic change. Simply lowering 0.1 would slow fast displays but make slow ones worse, because the dependence on frame count would remain. For the clock I choose unscaled time. The present fade advances even when the time scale is zero, and ordinary delta time would freeze it halfway if a tutorial appears over a paused game.

Unscaled time brings one hazard: a frame that follows a load or a return from the background can be very long. If a frame lasts one second, the uncapped share would be 4, and the overlay would jump straight to full alpha. I therefore count at most 0.05 seconds per frame, which limits a single step to 0.2 and leaves at least five visible steps. The price is that below 20 frames per second the fade stretches beyond a quarter of a second, which I prefer to a pop.

Take a fade-in from alpha 0. Today the first Update gives 0.1 at any frame rate. With the new arithmetic, a 60 fps frame gives about 0.067 and a 120 fps frame about 0.033, so the two need about fifteen and thirty steps and both end near 0.25 seconds. I move alpha towards its target so the last step lands exactly on 1 or 0 and never overshoots. The comparisons against 1 and 0 stay, so completion is still handled by the Update after the limit is reached, and the fingers still start only then.

The scene code passes on this component's readiness, so anything waiting for it will probably notice the different delay, though not a different order. A test should check that equal elapsed time gives equal alpha at two frame rates, that a zero time scale does not stall the fade, and that one very long frame raises alpha by no more than 0.2. Existing tests call FadeIn(0); if any of them counts on about ten Update calls, it has to let time advance instead, and that still needs checking.

@@ -20,10 +20,17 @@
 
     #region Variables
     /// <summary>
-    /// Alpha change per frame, not scaled by deltaTime, so a full fade takes roughly ten Update
-    /// calls whatever the frame rate.
-    /// </summary>
-    const float kAlphaFade = 0.1f;
+    /// Seconds a full fade takes, in or out, at any frame rate that keeps each frame within
+    /// kMaxFadeFrame.
+    /// </summary>
+    const float kFadeDuration = 0.25f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that a single Update counts towards the fade. A hitch then
+    /// moves the alpha by one limited step instead of making the overlay pop in or out; below 20
+    /// frames per second the fade takes longer than kFadeDuration.
+    /// </summary>
+    const float kMaxFadeFrame = 0.05f;
     public GameObject FingerPrefab;
 
     /// <summary>
@@ -170,13 +177,18 @@
     {
         if (_isUpdating)
         {
+            // Unscaled time keeps the fade running while the game is paused with a zero time
+            // scale.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, kMaxFadeFrame);
+            float alphaStep = frameTime / kFadeDuration;
+
             if (_isShow)
             {
-                // Once alpha reaches 1 it is clamped, the fade stops and the active fingers start
-                // playing.
+                // MoveTowards never passes 1. In the Update after alpha reaches it, the fade stops
+                // and the active fingers start playing.
                 if (_canvasGroup.alpha < 1)
                 {
-                    _canvasGroup.alpha += kAlphaFade;
+                    _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1f, alphaStep);
                 }
                 else
                 {
@@ -191,7 +203,7 @@
             {
                 if (_canvasGroup.alpha > 0)
                 {
-                    _canvasGroup.alpha -= kAlphaFade;
+                    _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 0f, alphaStep);
                 }
                 else
                 {
